A request to hide a popup says which popup should go away, but not why. Whoever receives it cannot tell an accepted choice from a cancelled one, or a tooltip whose pointer moved off from a flyout that was replaced. Let a hide request optionally state its cause, so receivers can react accordingly. Requests that state no cause must keep working exactly as they do now.

PopupHideRequestEventArgs carries an Id and, for the receiver to fill in, a Handled flag. That is enough to find the popup and close it, but the sender's knowledge of the cause is lost once the request is raised. Controls raise this same type for quite different situations: one request is built from FlyoutId, another from _currentTooltipId, another from ContainingPopupId.Value. On arrival they differ only in a Guid, so a receiver that wants to return focus after a cancel, but not after the pointer wanders off, has nothing to decide on.

I want the cause to be a property on the hide request, typed as an enum that sits beside PopupType. PopupType itself is no substitute: it describes how a popup is presented, and a DropDown can be closed by a selection or by a cancel. A boolean such as "cancelled" would cover one distinction and soon need a second flag beside it. A free-form string would invite spelling differences between senders and receivers. The named causes are acceptance, cancellation, pointer leaving, focus loss, replacement by another popup, and the owner going away.

The default matters most. Existing senders set only Id in an object initializer, so the first enum member, with value zero, has to mean that no cause was given, and the property starts there. I prefer that to guessing a likely cause, because a wrong cause is worse for a receiver than an absent one. The property comment should say that the value is informational: it does not decide whether the popup closes, and Handled keeps its meaning. No constructor is needed, so current initializers stay valid.

Take new PopupHideRequestEventArgs { Id = FlyoutId }. Today it yields that Id with Handled false. Afterwards it yields the same two values, plus a Reason of Unspecified. If a menu is dismissed with Escape, today's request looks just like one raised after an item is picked, apart from the Id. Afterwards the sender can set Reason to Cancelled in the first case and Committed in the second, and a receiver reading the same object can tell them apart.

Senders will not report a cause until they are taught to, so receivers have to treat Unspecified as an ordinary value and fall back to what they do today. Whether the popup host should also hand the cause on to whoever opened the popup is a separate question, and I leave that alone. A test should pin down that a request built with only an Id reports Unspecified and is not handled, that default(PopupHideReason) is Unspecified, and that a cause that was set reads back unchanged after Handled becomes true.

@@ -20,6 +20,27 @@
     Tooltip,
     /// <summary>Gets or sets the NotificationToast member.</summary>
     NotificationToast
+}
+
+/// <summary>
+/// Specifies why a popup is asked to hide.
+/// </summary>
+public enum PopupHideReason
+{
+    /// <summary>The sender did not state a reason.</summary>
+    Unspecified,
+    /// <summary>The user accepted a choice or value in the popup.</summary>
+    Committed,
+    /// <summary>The user dismissed the popup without accepting anything.</summary>
+    Cancelled,
+    /// <summary>The pointer left the area that keeps the popup open.</summary>
+    PointerLeft,
+    /// <summary>Keyboard focus moved away from the popup and its owner.</summary>
+    FocusLost,
+    /// <summary>Another popup takes the place of this one.</summary>
+    Replaced,
+    /// <summary>The control that owns the popup is closing or no longer available.</summary>
+    OwnerClosed
 }
 
 /// <summary>
@@ -94,6 +115,13 @@
     /// Gets or sets the unique popup identifier.
     /// </summary>
     public Guid Id { get; set; }
+
+    /// <summary>
+    /// Gets or sets why the popup is asked to hide.
+    /// This is informational and does not decide whether the popup closes.
+    /// Defaults to <see cref="PopupHideReason.Unspecified"/>.
+    /// </summary>
+    public PopupHideReason Reason { get; set; } = PopupHideReason.Unspecified;
     
     /// <summary>
     /// Gets or sets whether the event has been handled (did something with it).
